Building the per-viewport depth buffers reports success even when one or more of them could not be created. The result is documented as true for success and false for failure, yet a set with empty slots comes back as true, and a viewport can end up with no depth buffer without anyone being told. The lower-level surface creation has the same flaw. A buffer lacking its texture or its surface should count as a failure everywhere. When a multi-viewport build fails, it should return false and leave nothing half-built behind, as the single build already does when no texture is made.

The trouble starts in the CreateSurface overload with out parameters. It asks CreateTexture for a depth-stencil texture, takes level 0 as the surface if a texture came back, and then returns true whatever happened. Its own comment admits this and tells callers to test tex instead. The documentation above it promises true for success and false for failure, so the boolean is misleading at the lowest level, and everything built on it has to remember to ignore it.

The single-viewport CreateSurface does remember. It discards the boolean, assigns Texture and DepthStencil, and returns false when tex is null. CreateMultiSurface does not. It also discards the boolean, but then stores whatever it received in MultiDepthTextures and MultiDepthStencils and carries on. The comment there says outright that failed entries stay null and the method still returns true. So the one route where a partial failure is possible is also the one that hides it.

Take two viewports, 1280x720 and 640x480, with no texture made for the second. At present the arrays end up with a valid pair at index 0 and nulls at index 1, and the result is true. Since GetDepthStencil chooses the pair to bind from the manager's multi-render state, the second viewport probably gets a null depth-stencil later on, far from the place where creation went wrong. With the new behaviour the same input gives false, the first buffer is disposed, and both arrays go back to null.

I want the overload itself to tell the truth, rather than adding another tex test inside the loop. A null check in CreateMultiSurface would cure the symptom, but it would leave a public method whose result contradicts its documentation, and a third caller could fall into the same trap. Once the overload returns false on failure, both routes can simply use its answer. Anyone who already tests tex, as the old comment advised, still gets a correct reading, because tex is null in every false case.

There is a second way to fail: a texture exists but GetSurfaceLevel hands back null. That probably only happens when SlimDX is set up not to throw on errors, but the current lines would let it through, and even the single route would report true with a null DepthStencil. A texture without its surface cannot be bound as a depth-stencil, so I count it as a failure, dispose the texture on the spot and set tex to null. That gives the overload one clear rule: true means both objects exist, false means neither does. The single route now returns false in that case too, with Texture and DepthStencil both null.

For a failed multi build there are two choices: keep the buffers that worked and return false, or release everything. Keeping them would preserve a little more for a caller that ignores the result, but it would also leave null slots in arrays that look finished, which is the very state I am trying to remove. The single route already ends up holding nothing when no texture is made, so releasing everything makes the two agree. It also avoids keeping video memory for a set that nobody can fully use.

The cleanup can go through ReleaseSurface. The arrays are allocated and stored in the properties before the loop starts, so IsMulti, which the header of that method tests, is already true when a failure occurs, and the buffers made so far are within reach. Entries not yet filled are null, and the stencil loop checks for null before disposing. The failed entry itself needs no storing, since the overload returns null for both parts. Texture and DepthStencil have not been given entry 0 yet at that point, so nothing is held twice.

Stopping at the first failure means later viewports are not attempted. That is fine, because their buffers would be thrown away anyway. An empty viewport array never enters the loop, so it cannot hit the new failure path. If CreateTexture or GetSurfaceLevel throws, the exception still travels up as it does today; I am only dealing with failures that come back as null, and I do not want to start swallowing or reshaping exceptions here.

Callers will notice the new false from the multi build, and the fact that no buffers remain after it. MMEEffectObject goes through its DepthStencils in a loop, and it is probably where these methods are called; I still have to check what it does with the result. If it ignores it, a failed build now leaves that target without any depth buffer rather than with some of them. I accept that, because it is a consistent state and matches what a failed single build leaves.

Tests should pin down three things. A multi build whose second buffer fails must return false, with IsMulti false and Texture and DepthStencil null, and the first buffer disposed. A build where every viewport succeeds must fill the arrays in viewport order. The overload must return false with both out values null when no texture is made. The comments describing the old result have to change along with the code, or they would send the next reader back to testing tex.

@@ -3,8 +3,9 @@
  * parameter. It has two modes. CreateSurface fills a single Texture/DepthStencil pair, while
  * CreateMultiSurface fills parallel per-viewport arrays and also exposes their first entry through
  * that pair. Both routes size and build each buffer through the CreateSurface overload with out
- * parameters, and both first free what already exists through ReleaseSurface. GetDepthStencil then
- * picks which pair to bind from the manager's multi-render state.
+ * parameters, and both first free what already exists through ReleaseSurface. If any buffer cannot
+ * be made after that, they return false and hold none at all, so a multi set is complete or absent.
+ * GetDepthStencil then picks which pair to bind from the manager's multi-render state.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,7 @@
         /// <param name="size">ビューポートサイズ</param>
         /// <param name="tex">レンダーターゲットに指定するテクスチャ</param>
         /// <param name="s">レンダーターゲットに指定するサーフェイス</param>
-        /// <returns>true:成功, false:失敗</returns>
+        /// <returns>true:成功, false:失敗(tex, s は共にnull)</returns>
         public bool CreateSurface(DXU.Device d, System.Drawing.Size size, out DXU.BaseTexture tex, out DXU.Surface s)
         {
             int w, h;
@@ -170,12 +171,19 @@
             }
             tex = CreateTexture(d, ResourceType, Miplevels, DXU.Usage.DepthStencil, TextureFormat, DXU.Pool.Default, w, h);
             s = null;
-            if (tex != null) {
-                // Level 0 of the texture is the surface handed out as the depth-stencil; when
-                // CreateTexture returns null, the surface stays null as well.
-                s = (tex as DXU.Texture).GetSurfaceLevel(0);
-            }
-            // Returns true even when no texture was made, so callers test tex instead.
+            if (tex == null) {
+                // Without a texture there is no surface either, so both stay null.
+                return false;
+            }
+            // Level 0 of the texture is the surface handed out as the depth-stencil.
+            s = (tex as DXU.Texture).GetSurfaceLevel(0);
+            if (s == null) {
+                // A texture without its surface cannot be bound, so it is disposed here and the
+                // caller receives null for both.
+                tex.Dispose();
+                tex = null;
+                return false;
+            }
             return true;
         }
 
@@ -196,16 +204,13 @@
 
             DXU.BaseTexture tex;
             DXU.Surface s;
-            CreateSurface(d, viewport, out tex, out s);
+            bool created = CreateSurface(d, viewport, out tex, out s);
+            // Texture and DepthStencil are assigned even when creation failed, which leaves both
+            // null alongside the false result.
             Texture = tex;
             DepthStencil = s;
 
-            // Texture and DepthStencil are assigned even when creation failed, which leaves both
-            // null alongside the false result.
-            if (tex == null) {
-                return false;
-            }
-            return true;
+            return created;
         }
 
         /// <summary>
@@ -213,7 +218,7 @@
         /// </summary>
         /// <param name="d">D3Dデバイス</param>
         /// <param name="viewports">ビューポートサイズ配列</param>
-        /// <returns>true:成功, false:失敗</returns>
+        /// <returns>true:全ビューポート分の生成に成功, false:失敗</returns>
         public bool CreateMultiSurface(DXU.Device d, System.Drawing.Size[] viewports)
         {
             if (ResourceType == TextureType.Tex3D || ResourceType == TextureType.TexCube) {
@@ -221,14 +226,19 @@
             }
             ReleaseSurface();
 
-            // One texture and one surface are created per viewport, in the same order. Entries
-            // whose creation failed stay null, and the method still returns true.
+            // One texture and one surface are created per viewport, in the same order. The arrays
+            // are stored before they are filled, so ReleaseSurface can reach a partial set.
             MultiDepthTextures = new DXU.BaseTexture[viewports.Length];
             MultiDepthStencils = new DXU.Surface[viewports.Length];
             for (int i = 0; i < viewports.Length; i++) {
                 DXU.BaseTexture tex;
                 DXU.Surface s;
-                CreateSurface(d, viewports[i], out tex, out s);
+                if (!CreateSurface(d, viewports[i], out tex, out s)) {
+                    // One missing buffer fails the whole set: the ones made so far are freed and
+                    // the arrays go back to null, so no viewport is left with an empty entry.
+                    ReleaseSurface();
+                    return false;
+                }
                 MultiDepthTextures[i] = tex;
                 MultiDepthStencils[i] = s;
             }
@@ -249,7 +259,8 @@
         public void ReleaseSurface()
         {
             // In multi mode, Texture and DepthStencil refer to entry 0, so after the loop they are
-            // only set to null rather than disposed a second time.
+            // only set to null rather than disposed a second time. A set that CreateMultiSurface
+            // could not complete is freed here too; its unfilled entries are null and skipped.
             if (IsMulti) {
                 for (int i = 0; i < MultiDepthStencils.Length; i++) {
                     if (MultiDepthStencils[i] != null) {
